Media can be moved to a position during playback, but there is no way to play it slower or faster than normal. Teachers need slowed or sped-up playback of lesson clips. Let callers set the speed and learn whether the request was accepted, leaving existing playback unchanged.

The timing controls here are about position only. MediaPlayer_Locate takes an absolute time in milliseconds, and the native declarations beside it cover reading and setting the time, then move on to audio volume. The playing form uses this class to pause, restore, locate and set volume, so a viewer who wants a passage at half speed can at best keep jumping back to it. The gap is in the wrapper: libvlc has a rate call on the player, and it is simply not declared among its time functions.

I want a MediaPlayer_Rate method next to MediaPlayer_Locate, backed by libvlc_media_player_set_rate. Imitating speed by calling the set-time function repeatedly would stutter and need a timer, while the native call changes the pace itself. The native function returns an int, 0 when the request is accepted and -1 on error, so I turn that into the bool result instead of always reporting success.

The rate is a float where 1.0 is normal. I accept 0.25 to 4.0 inclusive and refuse anything else: zero or a negative rate has no useful meaning for a lesson clip, and silently replacing the value would hide a caller's mistake. Writing the check as a negated range also turns away NaN, which fails every comparison. With a valid player, 0.5 goes to libvlc and gives true if libvlc returns 0; 0 or 8 gives false without reaching libvlc. Today none of these values can be sent at all. A zero handle gives false, and so does an exception, including the one raised if the installed library lacks the entry point.

Even an accepted rate may have no effect on some streams, so true means accepted, not proven. Tests should pin the zero handle, both bounds, values just outside them and NaN; a check against a real clip should confirm the audible change. Nothing calls the method on its own, so existing playback keeps its pace until a caller opts in.

@@ -440,6 +440,29 @@
             }
         }
         /// <summary>
+        /// 设置播放速度
+        /// </summary>
+        /// <param name="libvlc_media_player"></param>
+        /// <param name="rate">1.0为正常速度，有效范围0.25到4.0</param>
+        /// <returns>超出范围或设置失败则返回false</returns>
+        public static bool MediaPlayer_Rate(IntPtr libvlc_media_player, float rate)
+        {
+            try
+            {
+                // The range test is negated as a whole so that NaN is rejected too.
+                if (libvlc_media_player == IntPtr.Zero || !(rate >= 0.25f && rate <= 4.0f))
+                {
+                    return false;
+                }
+                // libvlc returns 0 when the rate is accepted and -1 on error.
+                return VLCMediaPlayerClass.SafeNativeMethods.libvlc_media_player_set_rate(libvlc_media_player, rate) == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// time is an absolute position in milliseconds, passed straight to
         /// libvlc_media_player_set_time and applied only when the media is seekable.
         /// </summary>
@@ -775,6 +798,8 @@
             internal static extern long libvlc_media_player_get_time(IntPtr libvlc_mediaplayer);
             [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "libvlc_media_player_set_time")]
             internal static extern void libvlc_media_player_set_time(IntPtr libvlc_mediaplayer, long time);
+            [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "libvlc_media_player_set_rate")]
+            internal static extern int libvlc_media_player_set_rate(IntPtr libvlc_mediaplayer, float rate);
             [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "libvlc_audio_get_volume")]
             internal static extern int libvlc_audio_get_volume(IntPtr libvlc_media_player);
             [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "libvlc_audio_set_volume")]
